Saving settings with several misspelled group names reports only the first, so a script author must rerun the save to find each one. Report every unmatched name together, each once, and keep today's message when only one distinct name is wrong.

ReadyForGroups looks up each requested name among the group descriptors and, at the first name with no match, aborts with "Invalid group name: " plus that name and returns. The names after it are never checked. The match is exact and case-sensitive, so a list typed by hand can easily hold more than one mistake. Session rethrows the stored Exception, so its message is what the person running the automation has to work from.

I want the loop to check every name before the save is given up. Unmatched names go into a list beside groups, and the decision moves to just after the loop. Calling Abort for each bad name as it turns up is not an option: it signals the caller and disposes the object, so it has to happen once, with the whole answer. Skipping bad names and saving the rest would be worse, because the file would silently lack groups that were asked for. ContinueSaveWithGroups therefore still runs only when every name matched.

Suppose the device has a group Pump and the request is Foo, Pump, bar. At present the message is "Invalid group name: Foo", and bar only comes to light on the next attempt. With the new lines it is "Invalid group names: Foo, bar", in the order requested. A request of Pump, Foo gives "Invalid group name: Foo" both before and after, so anything that compares that text for a single mistake still works. The plural wording appears only when at least two distinct names are wrong.

A wrong name that is repeated, such as Foo, Foo, is listed once and keeps the singular message. An empty request still goes straight on with no groups. I join from an array, since the string.Join overload that takes a list directly does not exist on older framework versions. Tests should pin down the singular text, the plural text with its order, the repeated name, and that a mix of good and bad names signals completion exactly once and never continues the save.

@@ -114,6 +114,7 @@
         private void ReadyForGroups(IParameterDocument parameterDocument)
         {
             var groups = new List<GroupDescriptor>();
+            var invalidNames = new List<string>();
 
             // Group names must match a descriptor's Name exactly, using String.Equals, which is
             // case-sensitive.
@@ -130,11 +131,20 @@
                     }
                 }
 
-                if (!isMatch)
+                // A name that is repeated in the request is reported only once.
+                if (!isMatch && !invalidNames.Contains(name))
                 {
-                    Abort(new Exception("Invalid group name: " + name));
-                    return;
+                    invalidNames.Add(name);
                 }
+            }
+
+            // Abort signals the caller and disposes this object, so it is called once, after
+            // every name has been checked.
+            if (invalidNames.Count > 0)
+            {
+                var prefix = invalidNames.Count == 1 ? "Invalid group name: " : "Invalid group names: ";
+                Abort(new Exception(prefix + string.Join(", ", invalidNames.ToArray())));
+                return;
             }
 
             _saveProcedure.ContinueSaveWithGroups(groups);
